Building the city pages does more work than it needs to. Every build of the main city page creates the same button name and alert index tables again and joins the same alert texts. The heroes, formation and equipment pages join the same numbered child names on each build, and the recovery page searches its hero row twice for a component it has just made. Please cut this repeated work so that setting up the city costs less and leaves less garbage. The objects, their names, labels, positions and hidden states must stay exactly as they are.

The city setup hands builders such as Prefabs.ChengZhai and Prefabs.Recover to Prefabs.Page and stores the results on the CreateObjPage. That work probably happens again each time the player returns to the city, though how often the scene is set up still has to be checked. Whatever the frequency, the page builders are where this code spends its effort, so I look there for work whose result is either already at hand or identical on every run.

The clearest case is Recover. It builds the hero row with Make<HuiFuHero>, which gives back the component directly, but the lambda returns only its gameObject and drops the reference. The next two statements then call GetComponent<HuiFuHero>() on that same object, once to reach fuHuo for the label and once to reach kuang to hide it. Both searches recover something the code held a moment earlier.

The second case is ChengZhai. It allocates a ten-entry string array and a five-entry int array on every call, although their contents are constants. It then joins a button name with "!" five times to get alert texts that never vary. The loops also go back to page.btns[i] several times for an object that Obj has just returned.

The third case is the numbered children. Heroes joins "zhen" with i five times, Formation does the same with "name", and the stats loop of Equipment joins "shuXing", "xia" and "shang" for each of its five rows. Together that is twenty-five short strings, and with the alert texts it makes thirty joined on every full round of builds, always with the same contents.

For the row I move the label and the hiding into the lambda passed to Page, where the HuiFuHero is still a local. I could keep the shape and store one GetComponent result, which would halve the searches, but the remaining one would still look for a reference we already had. Doing it inside the lambda removes both and finishes the row before it is assigned. Recover itself already runs under Page, so the label should be made under the same conditions as before; how Page treats the object afterwards is probably irrelevant here, but I want to check that it does nothing that depends on the label being absent.

For the constant data I use static readonly tables in Prefabs, filled once when the class is initialised. The alert texts are derived from the button names and the marked indexes instead of being typed out a second time, so renaming a button cannot leave its mark behind. That makes declaration order matter: C# runs static field initialisers in textual order within a declaration, so the names and the indexes have to stand above the texts. A small helper fills the five-entry name tables from a stem, which keeps the naming rule in one place.

Going further and reusing whole built pages between setups would save more, but it is the wrong trade. The pages are live objects that hold state such as hidden frames, and they probably do not outlive the scene they were built in. Strings and index tables have no such problem. An array can in principle be written to, so sharing one is safe only while nobody does that; these are private, the builders only read them, and the arrays handed to the page, such as page.btns and page.tanHaos, are still new on each build.

Two inputs show that the results hold. For mark 2, the present code reads marked[2], which is 3, parents the mark to page.btns[3] and joins "抽奖" with "!". The new code reads the same 3 for the parent and takes the ready text "抽奖!" at index 2. For i = 4 in the stats loop, the present code builds "shuXing4", "xia4" and "shang4"; the new code reads the same three names at index 4 of their tables. Button 7 still lands at x = 200 and y = -100, because the position formula is untouched.

One comment has to move with the data. The setup code says its assignments line up with the button names in Prefabs.ChengZhai, and those names now live in a table beside that method, so the comment should point at the table. The cost of the change is small: a handful of short arrays and strings stay in memory for the life of the program, instead of being made and discarded on each build.

A test should build each of these pages twice and compare the child names, label texts, parents and active states between the two builds and against the expected literals. It should check the five marks against buttons 0, 4, 3, 6 and 8, and check that the hero row has its "阵亡" label and a hidden kuang. It should also confirm that the second page has its own btns array. I have no measurements, so I expect a modest gain rather than a dramatic one: two component searches, two arrays and thirty joins fewer on each later round of builds.

@@ -15,7 +15,7 @@
         // kept on the CreateObjPage fields.
         CreateObjPage city = Add<CreateObjPage>(Obj("CreateObj"));
         // The page fields are assigned in the same order as the ten button names in
-        // Prefabs.ChengZhai, so index i there lines up with the i-th assignment here, from
+        // Prefabs.cityButtonNames, so index i there lines up with the i-th assignment here, from
         // chengZhai's Recover button (恢复) down to songQian (送元宝).
         city.chengZhai = Prefabs.Page(Prefabs.ChengZhai);
         city.RecoverPrefab = Prefabs.Page(Prefabs.Recover);
@@ -45,27 +45,49 @@
 
 static partial class Prefabs
 {
+    // The tables here are filled once and only read afterwards, so building a page again makes no
+    // new arrays or strings for them.
+    // The order matches the page fields set in Scenes.City, from RecoverPrefab to songQian, and
+    // the marked indexes below count into this array.
+    static readonly string[] cityButtonNames = { "恢复", "武将", "阵容", "抽奖", "装备", "商城", "铁匠", "当铺", "优惠", "送元宝" };
+    static readonly int[] markedCityButtons = { 0, 4, 3, 6, 8 };
+    // Each mark carries its button's name plus "!". Static fields are filled from top to bottom,
+    // so this one has to stay below the two it reads.
+    static readonly string[] cityMarkTexts = System.Array.ConvertAll(markedCityButtons, b => cityButtonNames[b] + "!");
+
+    // The names of the numbered children that the pages below make five at a time.
+    static readonly string[] zhenSlots = SlotNames("zhen");
+    static readonly string[] nameSlots = SlotNames("name");
+    static readonly string[] shuXingSlots = SlotNames("shuXing");
+    static readonly string[] xiaSlots = SlotNames("xia");
+    static readonly string[] shangSlots = SlotNames("shang");
+
+    // The stem followed by 0 to 4.
+    static string[] SlotNames(string stem)
+    {
+        string[] slots = new string[5];
+        for (int i = 0; i < slots.Length; i++) slots[i] = stem + i;
+        return slots;
+    }
+
     internal static GameObject ChengZhai()
     {
         ChengZhaiPage page = Make<ChengZhaiPage>("ChengZhaiPage");
-        page.btns = new GameObject[10];
-        // The order matches the page fields set in Scenes.City, from RecoverPrefab to songQian,
-        // and the marked indexes below count into this array.
-        string[] names = { "恢复", "武将", "阵容", "抽奖", "装备", "商城", "铁匠", "当铺", "优惠", "送元宝" };
+        GameObject[] btns = new GameObject[10];
+        page.btns = btns;
         for (int i = 0; i < 10; i++)
         {
-            page.btns[i] = Obj(names[i], page);
-            Add<Button>(page.btns[i]);
+            GameObject btn = btns[i] = Obj(cityButtonNames[i], page);
+            Add<Button>(btn);
             // The ten buttons go five to a row, 100 apart. For i = 7 this gives x = 200 (7 % 5 =
             // 2) and y = -100 (7 / 5 = 1).
-            page.btns[i].transform.localPosition = new Vector3(i % 5 * 100, -(i / 5) * 100, 0);
+            btn.transform.localPosition = new Vector3(i % 5 * 100, -(i / 5) * 100, 0);
         }
         // The alert marks of GameInfo.isTanHaos: recovery, equipment, lottery, blacksmith, discount.
         page.tanHaos = new GameObject[5];
-        int[] marked = { 0, 4, 3, 6, 8 };
-        // marked holds button indexes, so mark i sits under btns[marked[i]] and carries that
-        // button's name plus "!". For example, mark 2 goes under btns[3] as "抽奖!".
-        for (int i = 0; i < 5; i++) Label(names[marked[i]] + "!", (page.tanHaos[i] = Obj("tanHao", page.btns[marked[i]], false)).transform);
+        // Mark i sits under btns[markedCityButtons[i]]. For example, mark 2 goes under btns[3] as
+        // "抽奖!".
+        for (int i = 0; i < 5; i++) Label(cityMarkTexts[i], (page.tanHaos[i] = Obj("tanHao", btns[markedCityButtons[i]], false)).transform);
         Label("▶ 返回", page.kuang);
         page.kuang.SetActive(false);
         return page.gameObject;
@@ -74,11 +96,15 @@
     internal static GameObject Recover()
     {
         HuiFuPage page = Make<HuiFuPage>("HuiFuPage");
-        // The hero row is its own prefab built inside Page, which is why the next two lines read
-        // the HuiFuHero component back from it.
-        page.heros.hero = Page(() => Make<HuiFuHero>("HuiFuHero").gameObject);
-        Label("阵亡", page.heros.hero.GetComponent<HuiFuHero>().fuHuo);
-        page.heros.hero.GetComponent<HuiFuHero>().kuang.SetActive(false);
+        // The hero row is its own prefab built inside Page. It is finished in there, while the
+        // HuiFuHero component is still at hand.
+        page.heros.hero = Page(() =>
+        {
+            HuiFuHero row = Make<HuiFuHero>("HuiFuHero");
+            Label("阵亡", row.fuHuo);
+            row.kuang.SetActive(false);
+            return row.gameObject;
+        });
         Label("▶ 返回", page.retKuang);
         Buttons(page.fuHuoPage, "复活", "取消");
         Label("是否花费50元宝复活该武将？", page.fuHuoPage);
@@ -96,7 +122,7 @@
         page.zhens = new GameObject[5];
         // There is one "出战中" mark per slot, five in all, the same count as the names, portraits
         // and position buttons of the formation page.
-        for (int i = 0; i < 5; i++) Label("出战中", (page.zhens[i] = Obj("zhen" + i, page, false)).transform);
+        for (int i = 0; i < 5; i++) Label("出战中", (page.zhens[i] = Obj(zhenSlots[i], page, false)).transform);
         page.btns = Objs(page, "全部使用", "使用", "返回");
         // The three buttons keep the order given: 全部使用, 使用, 返回.
         foreach (GameObject b in page.btns) Add<Button>(b);
@@ -111,7 +137,7 @@
         page.names = new Text[5];
         // Slot i of the five gets names[i], touXiangs[i] and the button labelled 位置(i+1). For
         // example, slot 0 gets names[0] and 位置1.
-        for (int i = 0; i < 5; i++) page.names[i] = Add<Text>(Obj("name" + i, page));
+        for (int i = 0; i < 5; i++) page.names[i] = Add<Text>(Obj(nameSlots[i], page));
         page.touXiangs = Many<TouXiang>("touXiang", page, 5);
         Buttons(page.touBtns, "位置1", "位置2", "位置3", "位置4", "位置5");
         Buttons(page.KuaiJieBtns, "一键上阵", "返回");
@@ -188,9 +214,9 @@
         // down and up arrows, five rows in all.
         for (int i = 0; i < 5; i++)
         {
-            stats.shuXing[i] = Add<Text>(Obj("shuXing" + i, stats));
-            Label("↓", (stats.xias[i] = Obj("xia" + i, stats, false)).transform);
-            Label("↑", (stats.shangs[i] = Obj("shang" + i, stats, false)).transform);
+            stats.shuXing[i] = Add<Text>(Obj(shuXingSlots[i], stats));
+            Label("↓", (stats.xias[i] = Obj(xiaSlots[i], stats, false)).transform);
+            Label("↑", (stats.shangs[i] = Obj(shangSlots[i], stats, false)).transform);
         }
         Label("没有可穿戴的装备", page.zbxs.wuzi);
         page.zbxs.wuzi.SetActive(false);
